When a BOM gains a column after its table already has rows, the cells filled in for existing rows do not look like the cells of rows added later. Level column text is indented less, level-number and item-count values are not centred, the column's common alignment is ignored, and with a bottom header the left margin comes from a body row. One column can therefore show two layouts. Newly filled cells should look the same whether their row is old or new. Cells that are already filled keep their formatting, and column widths follow the same rule as today.

The row update fills a cell in two situations. Either the grid row has just been created for a BOM row, or the row already exists and one of its cells has no binding for a BOM column yet. Both situations write the source text with `InsertText(1, source)`, but the formatting that follows differs. That difference is the cause of the mixed look.

For a new row, a `LevelColumn` cell gets a left margin of `((3 * level) + 1)` times the header cell's margin. For an existing row, the same kind of cell gets `(level + 1)` times the margin of the cell in row 0. With the header in row 0, a header margin of 1 and a level of 2, the new row's cell has margin 7 and the existing row's cell has margin 3. At level 0 both give 1, so the mismatch only shows once sub-tables are involved.

Row 0 is also the wrong reference when the header is not at the top. `BomLastRowIndex` leaves the last grid row to the header in that case, so row 0 is a body row. If row 0 happens to hold an already indented cell with margin 4, an unbound level 1 cell with this header margin of 1 gets 2 × 4 = 8. The header-based formula gives (3 × 1 + 1) × 1 = 4. The header is the only row whose margin is not itself derived from a level, so it has to be the base in both situations.

Alignment differs as well. A new row centres `LevelNumber` and `ItemCount` cells and then lets `columnsAlignments` override that default. The existing-row path does neither. The column pass does centre the header of those two column types, so a level-number column added late ends up with a centred header above values that keep whatever alignment the cells started with.

Copying the centring code into the existing-row path is not enough, because of how `columnsAlignments` is measured. The loop looks at every paragraph of every body cell, including cells that have no data source yet. For a column that has just been added, those cells probably carry the default alignment of an empty cell. If they do, the measurement reports that default as the column's common alignment, and the override undoes the centring straight away.

I therefore skip a cell during the measurement when it is unbound but its row is bound. Such a cell is waiting for its first value, so its alignment says nothing about the column. If every body cell is in that state, the entry stays null and the type's default applies. The effect also reaches rows created in the same refresh, because they read the same array. A late `ItemCount` column is then centred in old and new rows alike.

I keep the condition on the row deliberately. Rows without any data source can exist in a grid that has not been filled yet, and their cells may have been aligned on purpose before the BOM arrives. Ignoring them would change which alignment the first BOM rows take. With both checks in the condition, those rows still count towards the measurement exactly as they do now.

For the formatting itself, I put the level indentation, the centring, the alignment override and the column widening in one helper, `FormatBoundBomCell`, and call it from both paths. Correcting only the multiplier in the existing-row branch would be shorter, but it would leave two copies of the rules, and that duplication is what let them drift apart. I take the new-row rules as the reference because they are the fuller set and already use the header.

The helper takes a single column index for the grid lookup and for `columnsAlignments`. The new-row path currently asks `bom.ColumnIndex(columnId)` for the second of these, while `tableGridIndex` counts the same columns as the loop advances. The two numbers are probably always equal, and the existing-row path already uses one position for the grid column and the BOM column. The helper looks up the header row through `BomHeaderRowIndex` when it is called, because a header at the bottom moves whenever a row is inserted above it.

The existing-row path has one step that the new-row path lacks: it copies a left margin to every newly bound cell, not only to level cells. I keep that step but read the margin from the header cell. With the header in row 0, a non-level cell gets the same margin as before. With the header at the bottom, it now follows its own header and not whichever body row is first. The helper then replaces that margin for the level column.

The width rule is written out again next to each of these places and in the column pass: intrinsic width plus 1.5 times the sum of the side margins, applied only when the column is narrower. Since the margin feeds the width, formatting and widening have to happen in that order, so I give the rule its own helper, `WidenColumnToCell`, and use it everywhere. An intrinsic width of 20 with margins of 2 and 2 still asks for 26. The places that set `col.Width` to 0 first keep doing so, which means an enforced recalculation can still shrink a column. A level cell in an existing row may now need a wider column, but only because its indentation is larger.

Cells that already have a binding are not reformatted. Under enforced recalculation they only widen their column, and otherwise their text is replaced when the BOM value changes. I do not pass them through `FormatBoundBomCell`, because that would overwrite margins and alignments a user may have set by hand. The consequence is that a table whose cells were filled under the old rules keeps its old indentation until those cells are created again.

No public signature changes, so the table edit handler that calls `ApplyTemplate` with a new table and a template compiles as before. The two helpers are private to the class, like `BomHeaderRowIndex`.

A test should start with a populated grid that has a sub-table, add a `LevelColumn` and an `ItemCount` column to the BOM, and refresh columns and then rows. Existing level 1 cells should have four times the header margin, and item counts should be centred, both for old rows and for a row added in the same refresh. The same test should run with the header at the bottom. A further case should right-align every bound cell of a column, leave one cell in that column unbound, and check that the cell becomes right-aligned when it is filled. A last case should check that a bound cell with a hand-set margin keeps it.

@@ -284,6 +284,49 @@
     }
 
     /// <summary>
+    /// Widens the column when the cell's text needs more room; never narrows it. The needed width
+    /// is the text's intrinsic width plus 1.5 times the summed side margins, e.g. intrinsic 20 with
+    /// margins 2 and 2 gives 20 + 1.5 × 4 = 26.
+    /// </summary>
+    static void WidenColumnToCell(TableColumn column, TableCell cell)
+    {
+      double width = cell.Text.IntrinsicWidth + 1.5 * (cell.Text.Properties.LeftMargin + cell.Text.Properties.RightMargin);
+      if(column.Width < width)
+      {
+        column.Width = width;
+      }
+    }
+
+    /// <summary>
+    /// Formats a body cell that was just bound to the BOM and filled with its text, then widens its
+    /// column. Used for cells of new rows and for new cells of existing rows, so that both look the
+    /// same. columnIndex is the position of the column in the BOM and in the grid.
+    /// </summary>
+    static void FormatBoundBomCell(this ITable table, IBillOfMaterials bom, TableCell cell, int columnIndex, ExtensibleEnum<BomColumnType> columnType, int level, TextAlignType?[] columnsAlignments)
+    {
+      if(columnType == BomColumnType.LevelColumn)
+      {
+        table.Grid.TryGetTableCell(columnIndex, table.BomHeaderRowIndex(bom), out TableCell headerCell);
+        // The level column is indented from the header's left margin, e.g. level 2 with
+        // header margin 1 gives (3 × 2 + 1) × 1 = 7.
+        cell.Text.Properties.LeftMargin = ((3 * level) + 1) * headerCell.Text.Properties.LeftMargin;
+      }
+      else if(columnType == BomColumnType.LevelNumber || columnType == BomColumnType.ItemCount)
+      {
+        cell.Text.Paragraphs[0].Properties.TextAlign = TextAlignType.Center;
+      }
+
+      // A column-wide alignment found in the existing rows overrides the default centring so
+      // new cells match their neighbours.
+      if(columnsAlignments[columnIndex].HasValue)
+      {
+        cell.Text.Paragraphs[0].Properties.TextAlign = columnsAlignments[columnIndex].Value;
+      }
+
+      WidenColumnToCell(table.Grid.Columns[columnIndex], cell);
+    }
+
+    /// <summary>
     /// Brings grid columns in line with the BOM in three passes: add new columns or refresh
     /// existing headers, delete columns the BOM no longer has, then reorder columns to the BOM's
     /// order. A nonzero enforce count recomputes each existing column's width from its header
@@ -328,14 +371,7 @@
               }
             }
             newCell.Text.InsertText(1, columnTitle);
-            // The width is the text's intrinsic width plus 1.5 times the summed side margins, e.g.
-            // intrinsic 20 with margins 2 and 2 gives 20 + 1.5 × 4 = 26.
-            double width = newCell.Text.IntrinsicWidth + 1.5 * (newCell.Text.Properties.LeftMargin + newCell.Text.Properties.RightMargin);
-
-            if(col.Width < width)
-            {
-              col.Width = width;
-            }
+            WidenColumnToCell(col, newCell);
           }
         }
         else
@@ -348,11 +384,7 @@
             int columnIndex = tableGrid.Columns.IndexOf(col);
             if(tableGrid.TryGetTableCell(columnIndex, headerRowIndex, out TableCell cell))
             {
-              double width = cell.Text.IntrinsicWidth + 1.5 * (cell.Text.Properties.LeftMargin + cell.Text.Properties.RightMargin);
-              if(col.Width < width)
-              {
-                col.Width = width;
-              }
+              WidenColumnToCell(col, cell);
             }
           }
           else
@@ -369,12 +401,7 @@
                 cell.Text.SelectAll();
                 cell.Text.DeleteSelected();
                 cell.Text.InsertText(1, columnTitle);
-                double width = cell.Text.IntrinsicWidth + 1.5 * (cell.Text.Properties.LeftMargin + cell.Text.Properties.RightMargin);
-
-                if(col.Width < width)
-                {
-                  col.Width = width;
-                }
+                WidenColumnToCell(col, cell);
               }
             }
           }
@@ -486,9 +513,9 @@
         for(int columnIndex = 0; columnIndex < tableGrid.Columns.Count; ++columnIndex)
         {
           bool mixedAlignment = false;
-          // A column gets an alignment only when every paragraph of every body cell shares it. A
-          // missing cell or a mixed paragraph leaves null, and a column with no body rows also
-          // stays null.
+          // A column gets an alignment only when every paragraph of every measured body cell shares
+          // it. A missing cell or a mixed paragraph leaves null, and a column with no measured
+          // cells also stays null.
           for(int rowIndex = firstBodyRowIndex; rowIndex <= lastBodyRowIndex && !mixedAlignment; ++rowIndex)
           {
             if(!tableGrid.TryGetTableCell(columnIndex, rowIndex, out TableCell cell))
@@ -496,6 +523,12 @@
               //the cell doesn't exist, we consider that there is no constant alignment for this column
               columnsAlignments[columnIndex] = null;
               break;
+            }
+            // An unbound cell in a bound row belongs to a column that was just added. It has not
+            // been filled or formatted yet, so its alignment says nothing about the column.
+            if(cell.DataSource == null && tableGrid.Rows[rowIndex].DataSource != null)
+            {
+              continue;
             }
             foreach(ITextParagraph paragraph in cell.Text.Paragraphs)
             {
@@ -604,33 +637,7 @@
             tableGrid.TryGetTableCell(tableGridIndex, rowIndex, out TableCell cell);
             cell.DataSource = new DataSource(columnId, rowPath, source);
             cell.Text.InsertText(1, source);
-            if(columnType == BomColumnType.LevelColumn)
-            {
-              tableGrid.TryGetTableCell(tableGridIndex, table.BomHeaderRowIndex(bom), out TableCell headerCell);
-              // The level column is indented from the header's left margin, e.g. level 2 with
-              // header margin 1 gives (3 × 2 + 1) × 1 = 7.
-              cell.Text.Properties.LeftMargin = ((3 * level) + 1) * headerCell.Text.Properties.LeftMargin;
-            }
-            else if(columnType == BomColumnType.LevelNumber || columnType == BomColumnType.ItemCount)
-            {
-              cell.Text.Paragraphs[0].Properties.TextAlign = TextAlignType.Center;
-            }
-
-            //we may want to change the alignment of the current cell
-            int columnIndex = bom.ColumnIndex(columnId);
-            // A column-wide alignment found in the existing rows overrides the default centring so
-            // new rows match their neighbours.
-            if(columnsAlignments[columnIndex].HasValue)
-            {
-              cell.Text.Paragraphs[0].Properties.TextAlign = columnsAlignments[columnIndex].Value;
-            }
-
-            double width = cell.Text.IntrinsicWidth + 1.5 * (cell.Text.Properties.LeftMargin + cell.Text.Properties.RightMargin);
-            TableColumn col = tableGrid.Columns[tableGridIndex];
-            if(col.Width < width)
-            {
-              col.Width = width;
-            }
+            table.FormatBoundBomCell(bom, cell, tableGridIndex, columnType, level, columnsAlignments);
             ++tableGridIndex;
           }
         }
@@ -664,26 +671,16 @@
             if(!tableGrid.TryGetCellByDataSourceId(bom.Columns[colIndex], rowPath, out TableCell cell))
             {
               // The unbound cell is taken by column position, bound, and its margin copied from
-              // row 0. For the level column the margin is (level + 1) × row 0's margin, e.g. 3 at
-              // level 2 with margin 1.
+              // the header cell, which is row 0 only when the header position is Down.
               cell = row.Cells[colIndex];
               cell.DataSource = new DataSource(bom.Columns[colIndex], rowPath, source);
               cell.Text.InsertText(1, source);
 
-              // Update LeftMargin in other rows
-              tableGrid.TryGetTableCell(colIndex, 0, out TableCell tableCell);
-              cell.Text.Properties.LeftMargin = tableCell.Text.Properties.LeftMargin;
-              if(columnType == BomColumnType.LevelColumn)
-              {
-                cell.Text.Properties.LeftMargin = ((level + 1) * tableCell.Text.Properties.LeftMargin);
-              }
-
-              double width = cell.Text.IntrinsicWidth + 1.5 * (cell.Text.Properties.LeftMargin + cell.Text.Properties.RightMargin);
-              TableColumn col = tableGrid.Columns[colIndex];
-              if(col.Width < width)
-              {
-                col.Width = width;
-              }
+              tableGrid.TryGetTableCell(colIndex, table.BomHeaderRowIndex(bom), out TableCell headerCell);
+              cell.Text.Properties.LeftMargin = headerCell.Text.Properties.LeftMargin;
+
+              // From here on the cell is treated like a cell of a new row.
+              table.FormatBoundBomCell(bom, cell, colIndex, columnType, level, columnsAlignments);
             }
             else
             {
@@ -691,12 +688,7 @@
               // column.
               if(enforceLayoutRecalculationFromDataSourceCount > 0)
               {
-                double width = cell.Text.IntrinsicWidth + 1.5 * (cell.Text.Properties.LeftMargin + cell.Text.Properties.RightMargin);
-                TableColumn col = tableGrid.Columns[colIndex];
-                if(col.Width < width)
-                {
-                  col.Width = width;
-                }
+                WidenColumnToCell(tableGrid.Columns[colIndex], cell);
               }
               else
               {
@@ -709,12 +701,7 @@
                   cell.Text.DeleteSelected();
                   cell.Text.InsertText(1, source);
 
-                  double width = cell.Text.IntrinsicWidth + 1.5 * (cell.Text.Properties.LeftMargin + cell.Text.Properties.RightMargin);
-                  TableColumn col = tableGrid.Columns[colIndex];
-                  if(col.Width < width)
-                  {
-                    col.Width = width;
-                  }
+                  WidenColumnToCell(tableGrid.Columns[colIndex], cell);
                 }
               }
             }
